Saving an HR component notification with an element or parent id that matches no component in the current company succeeds today, yet the link is silently stored as empty. On an update this wipes a link that was previously good, and the caller gets the notification's id back as if all went well.

Such a request should be refused with a SepException saying whether the element or the parent does not exist, on both create and update, with nothing saved. Leaving either id out, or sending a parent id below one, should still mean no link.

GetElementById filters HrComponents by company and id and hands back whatever FirstOrDefaultAsync gives, so a component that does not exist and a component the request never asked for both come out as null. The update path then writes that null straight into notification.ElementId and notification.ParentId. The comments there even spell the rule out: a missing component leaves the foreign key null rather than raising an error. The create path resolves its element and parent through the same method under the same rule.

That is lossy in a way the caller has no means of noticing. Take a stored notification whose ElementId is 57, and an update that sends ElementId 75 by mistake, where the company has no component 75. Under the present lines updateElement is null, ElementId becomes null, and the good link to 57 is gone. Under the new lines GetElementById throws a SepException with the text "Element with this id not exist", and the stored 57 stays. The class header already says that a given ApplicationId must match an application, so treating a wrong component id as an error fits how this handler deals with its other references.

The distinction to draw is between "none requested" and "requested but not found", and GetElementById is the place that can draw it. Handle only calls it when the request id is not null, and the method itself returns null without a query for ids below one. I keep both of those as they are and throw only when the query has actually run and found nothing. For example, ParentId 0 gives a null parent before and after, while ParentId 900 with no such component gives a null parent today and "Parent with this id not exist" afterwards.

I considered checking the results in Handle, after each call. That would mean four checks, and the two for the parent would have to repeat the below-one rule, because a null result alone does not say why it is null. Passing the message into GetElementById keeps the condition in one spot and still lets the error name the field at fault. The result stays dynamic with the same projection, so the code that reads Id from it keeps working and I have no reason to retype it here.

Where the update path resolves the two components matters once the lookup can throw. Today it happens after notification.Name has been assigned, on an entity that is loaded through the context and so is probably tracked. A throw at that point would leave a half-changed notification behind, and if anything else in the same scope saved the same context, those partial values could reach the database. I therefore resolve both right after the check that the notification exists and before any field is overwritten. Doing it after that check also means an unknown notification id is still reported first, with its own message, even when the element id is wrong too.

On the create path the lookups already sit ahead of the building of the model, so they only need the new argument and a corrected comment. When both ids are wrong, the element is reported, because it is resolved first on both paths. A component of another company keeps being treated exactly like a missing one, so it gets the same text. Several comments describe the null-on-miss rule, including the one in the class header, and they have to change along with the behaviour.

One consequence deserves attention. A client that keeps resending the id of a component that has since been deleted used to get a quiet null, and it now gets an error until it clears or corrects the id. I think that is the right outcome, since clearing a link is still possible by leaving the id out, but whether any client leans on the old behaviour still has to be checked.

Tests should pin down, for create and for update, that an unknown element id and an unknown parent id each raise a SepException with the matching text. For update they should also assert that the stored name, element and parent are unchanged afterwards. Further cases should show that a null ElementId, a null ParentId and a ParentId of 0 still save with an empty link, that valid ids of the same company are stored as sent, and that a component belonging to another company is refused like a missing one.

@@ -6,7 +6,7 @@
  * ApplicationRoles, and a given ApplicationId must match an application. It then either loads the
  * company's existing notification and overwrites its fields, reminder settings and child
  * collections, or builds a new one, and saves once, while GetElementById turns element and parent
- * ids into HR components of the same company or null.
+ * ids into HR components of the same company and rejects a requested id that matches none.
  */
 using Application.Abstractions;
 using Application.Core.Exceptions;
@@ -129,6 +129,16 @@
                                 throw new SepException("Notification with this id not exist");
                         }
         
+                        // The element and parent are resolved inside the current company before
+                        // any field is overwritten, so an id that matches no component stops the
+                        // update while the loaded notification is still unchanged.
+                        var updateElement = request.ElementId != null
+                                ? await GetElementById(request.ElementId.Value, companyId, "Element with this id not exist", cancellationToken)
+                                : null;
+                        var updateParent = request.ParentId != null
+                                ? await GetElementById(request.ParentId.Value, companyId, "Parent with this id not exist", cancellationToken)
+                                : null;
+
                         // On this path child rows get the existing notification's Id set
                         // explicitly, unlike on the create path.
                         if (request.ExcludedUserIds != null && request.ExcludedUserIds.Count > 0)
@@ -197,13 +207,9 @@
                                 };
 
                         notification.Name = request.Name;
-                        // As on the create path, the element and parent are resolved inside the
-                        // current company, and one that is not found is stored as null.
-                        var updateElement = request.ElementId != null ? await GetElementById(request.ElementId.Value, companyId, cancellationToken) : null;
-                        var updateParent = request.ParentId != null ? await GetElementById(request.ParentId.Value, companyId, cancellationToken) : null;
                         // Element and parent are dynamic, so .Id is bound at run time from the
-                        // anonymous projection. A missing component leaves the foreign key null
-                        // rather than raising an error.
+                        // anonymous projection. Either one is null only when the request asks for
+                        // no component, and the foreign key is then cleared.
                         notification.ElementId = updateElement != null ? updateElement.Id : null;
                         notification.ParentId = updateParent?.Id;
                         notification.DictionaryId = request.DictionaryId;
@@ -241,10 +247,14 @@
                 }
 
                 // Create path, reached only when Id is null. Element and parent are resolved
-                // before the model is built, with the same company scoping and null-on-miss rule
-                // as the update path.
-                var element = request.ElementId != null ? await GetElementById(request.ElementId.Value, companyId, cancellationToken) : null;
-                var parent = request.ParentId != null ? await GetElementById(request.ParentId.Value, companyId, cancellationToken) : null;
+                // before the model is built, with the same company scoping and the same error for
+                // an unknown id as on the update path.
+                var element = request.ElementId != null
+                        ? await GetElementById(request.ElementId.Value, companyId, "Element with this id not exist", cancellationToken)
+                        : null;
+                var parent = request.ParentId != null
+                        ? await GetElementById(request.ParentId.Value, companyId, "Parent with this id not exist", cancellationToken)
+                        : null;
 
                 // Child rows here carry no NotificationId, because they are attached through the
                 // new notification's collections and take its key when saved.
@@ -344,9 +354,10 @@
         /// <summary>
         /// Returns either null or an anonymous object with Id, CompanyId, Name and ValueType typed
         /// as dynamic. Ids below one return null without a query. This matters for ParentId, since
-        /// an ElementId below one is already rejected in Handle.
+        /// an ElementId below one is already rejected in Handle. Any other id that matches no
+        /// component of the company raises a SepException with notFoundMessage.
         /// </summary>
-        private async Task<dynamic> GetElementById(int id, Guid companyId, CancellationToken cancellationToken)
+        private async Task<dynamic> GetElementById(int id, Guid companyId, string notFoundMessage, CancellationToken cancellationToken)
         {
                 if (id < 1)
                 {
@@ -356,7 +367,7 @@
                 // AsNoTracking and the projection keep this a read-only lookup whose result is
                 // used only for its Id. A component from another company is treated like a missing
                 // one.
-                return await _context.HrComponents.AsNoTracking()
+                var component = await _context.HrComponents.AsNoTracking()
                 .Select(x => new
                 {
                         x.Id,
@@ -365,5 +376,12 @@
                         x.ValueType
                 })
                 .FirstOrDefaultAsync(x => x.CompanyId == companyId && x.Id == id , cancellationToken);
+
+                if (component == null)
+                {
+                        throw new SepException(notFoundMessage);
+                }
+
+                return component;
         }
 }
